While the weapon images download, a caller can only learn whether everything is finished, so a screen has nothing to show during a long first download. Let callers observe how many listed images are still to be fetched, reaching zero no later than the done state.

The constructor asks only whether every listed path exists on disk, and the answer goes into isDone. When each file arrives, the subscriber writes it to disk and tells nobody. WeaponViewPresenter hands IsDone.Value to its view, so between false and true the view has nothing to report, although this class knows both when the list is checked and when each file lands.

I want an observable integer beside IsDone, exposed read-only in the same way. A count suits this better than a fraction: it needs no separate total and no rule for an empty list, and a caller who wants a bar can take the first value as its maximum. The constructor can count the missing paths and treat zero as done, which gives the same isDone result as the present All check, including for an empty list. The cost is that All stops at the first missing file, while counting checks every path once.

Take three listed files with one on disk. Today IsDone starts false and stays so until completion. With the count, the value starts at 2, becomes 1 and then 0 as the two files are written, and IsDone then turns true. With all three on disk it starts at 0 and IsDone is true at once, as now. I lower the count only after WriteAllBytes returns, so a failed write is not counted as fetched. The error handler leaves the number alone, so a retry carries on from what is still missing.

The count can drift if the list repeats a name or a file is deleted after construction. I therefore never let it fall below zero, and I set it to zero on completion, before isDone, so that an observer of IsDone never sees leftovers. A test should pin the starting count with some files present, one step down per written file, and zero at the moment IsDone turns true.

@@ -28,10 +28,22 @@
         get { return isDone; }
     }
 
+    ReactiveProperty<int> remainingCount = new ReactiveProperty<int>(0);
+
+    /// <summary>
+    /// Number of listed files still to be downloaded. A failure or Abort leaves it as it is, so
+    /// the next Run counts on from there.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> RemainingCount
+    {
+        get { return remainingCount; }
+    }
+
     public WeaponDownloader()
     {
         var paths = GetWeaponPaths();
-        if (paths.All(path => File.Exists(ToFullPath(path))))
+        remainingCount.Value = paths.Count(path => !File.Exists(ToFullPath(path)));
+        if (remainingCount.Value == 0)
         {
             logger.Log("all weapons are downloaded");
 
@@ -124,6 +136,8 @@
 
                 var fullPath = WeaponDownloader.ToFullPath(path);
                 File.WriteAllBytes(fullPath, bytes);
+
+                remainingCount.Value = Math.Max(0, remainingCount.Value - 1);
             },
             ex =>
             {
@@ -138,6 +152,8 @@
 
             }, () =>
             {
+                // A name listed twice may be fetched only once, so the count can still be above zero.
+                remainingCount.Value = 0;
                 isDone.Value = true;
             });
     }
